MDUnitWeapon holds a minimum attack range, a maximum attack range and an aiming range, but it offers no way to ask what they mean for a target at a given distance. Each piece of code that cares has to combine three integer fields itself, including the rule that a minimum of 0 is disabled and the unstated question of what happens exactly on a border. The weapon should be able to tell whether a target is too close, attackable, only worth aiming at, or out of range, with the borders documented. The serialized data must stay as it is.

The weapon class is a plain bag of values today. AttackRangeMin says that an enemy within that range cannot be hit effectively and that 0 disables the rule, AimingRangeMax gives the reach for the aiming AI, and the integer counterparts are what remains once the doubles have been converted. Nothing ties these numbers together. Anyone who wants to know whether a target can be shot has to know that three fields are involved, in which order they matter, and what the zero means.

The wording also leaves a gap. "Within this range" does not say whether a target exactly at the minimum distance is still protected. Two readers can reasonably write a strict and a non-strict comparison, and with the non-strict one a disabled minimum of 0 would make a target at distance 0 too close, unless the zero is handled separately. I settle this in the class that owns the values: strictly closer than the minimum is too close, and the border itself is attackable. With that choice the disabled case needs no branch of its own, because no real distance lies below 0.

I prefer one classification with four outcomes over a couple of boolean checks. A single "can attack" answer would merge two situations that call for opposite moves: a unit that is too close should back off, while one that is too far should approach. The fourth outcome, inside the aiming range but beyond the attack range, is where turning the weapon early pays off. So I add an enum, EWeaponRangeBand, and a method, GetRangeBand, that takes a distance and returns one of its values. The order of the checks is minimum first, then attack maximum, then aiming maximum, and both maxima are inclusive.

The method compares against the long fields and not the doubles. Those are the values meant for use after conversion, and an exact integer comparison gives a clear answer on a border. The distance therefore has to arrive in the same unit as the integer ranges, which the parameter comment says. The price is that the answer means nothing until the integers are derived: with all of them still at 0, distance 0 counts as attackable and anything larger as out of range. I put that into the comment that already demands the derivation, and I do not derive anything here, since the fixed point scale is probably settled elsewhere.

Take a weapon with IntAttackRangeMin 100, IntAttackRangeMax 300 and IntAimingRangeMax 500. At present a caller holding a distance of 50 gets only those three numbers and must work out the rest. With the method, 50 gives TooClose, 100 and 300 both give InAttackRange, 400 gives InAimingRange, and 501 gives OutOfRange. If the minimum is 0 instead, 50 gives InAttackRange, and so does 0.

Unusual data stays predictable. If the aiming range is smaller than the attack range, the attack check wins and InAimingRange never appears. If the minimum exceeds the maximum, there is no attackable distance at all, which is what such numbers say. Storage needs care too: the loader reads the weapon's doubles and the aiming mode in a fixed order, so a new stored field would be the wrong tool. A method and an enum that no field uses leave both that order and the XML shape alone. The AimingRangeMax comment claims the value is only used for aiming AI, which stops being accurate, so it has to mention the range band as well.

A test should pin the borders: one below the minimum, exactly at it, exactly at each maximum and one above each, plus the disabled minimum at distance 0. The existing rules tests already build weapons by setting the integer ranges directly, so such cases are cheap to write. Whether the simulation's own attack check treats the minimum border the same way still has to be checked before any caller switches over; until then existing behaviour is untouched, because nothing calls the new method yet.

@@ -3,6 +3,17 @@
 
 namespace GameStaticData
 {
+    /// <summary>
+    /// where a target stands relative to the ranges of a weapon
+    /// </summary>
+    public enum EWeaponRangeBand
+    {
+        TooClose, // closer than the minimum attack range, the weapon is not effective
+        InAttackRange, // the weapon can hit the target
+        InAimingRange, // too far to attack, but close enough to aim at
+        OutOfRange // beyond both the attack range and the aiming range
+    }
+
     [XmlType("UnitWeapon")]
     public class MDUnitWeapon : IXmlConvertable
     {
@@ -15,13 +26,14 @@
         public double AttackRangeMax;
 
         /// <summary>
-        /// if you are within this range of an enemy, this weapon will not be effective against him, 0 => disabled
+        /// if you are closer than this range to an enemy, this weapon will not be effective against him, 0 => disabled
+        /// (an enemy exactly at this range can be attacked)
         /// </summary>
         [DefaultValue(0)]
         public double AttackRangeMin;
 
         /// <summary>
-        /// aiming range of the weapon in centi units (cui), only used for aiming AI
+        /// aiming range of the weapon in centi units (cui), only used for aiming AI and the range band
         /// </summary>
         public double AimingRangeMax;
 
@@ -48,7 +60,8 @@
 
         /// <summary>
         /// These integer values are not serialized and have to be derived from the double fields
-        /// above before use.
+        /// above before use. GetRangeBand compares against them, so its result is only meaningful
+        /// afterwards.
         /// </summary>
         [XmlIgnore] public long IntAttackRangeMax; // internal
         [XmlIgnore] public long IntAttackRangeMin; // internal
@@ -62,5 +75,28 @@
         [XmlIgnore] public int StepsPerShot; // internal, ticks between each shot, rounded up to the next full tick
 
         public MDUnitProjectile Projectile;
+
+        /// <summary>
+        /// tells in which range band a target at the given distance stands, so that a unit can
+        /// decide whether to back off, shoot, aim or approach; both maximum ranges are inclusive
+        /// </summary>
+        /// <param name="distance">distance to the target, in the same unit as the integer ranges</param>
+        public EWeaponRangeBand GetRangeBand(long distance)
+        {
+            // a disabled minimum of 0 needs no special case, no distance is below it
+            if (distance < IntAttackRangeMin)
+            {
+                return EWeaponRangeBand.TooClose;
+            }
+            if (distance <= IntAttackRangeMax)
+            {
+                return EWeaponRangeBand.InAttackRange;
+            }
+            if (distance <= IntAimingRangeMax)
+            {
+                return EWeaponRangeBand.InAimingRange;
+            }
+            return EWeaponRangeBand.OutOfRange;
+        }
     }
 }
